When several arguments of this spreadsheet function are bad, the cell names only the first one. Someone who mistypes x1, p2 and Cumulative has to fix one, recalculate, meet the next, and so on through as many as nine arguments. We want the cell to name every argument that is not valid, in argument order, in a single message. When only one argument is bad, its text must stay exactly as it is today. A complaint about the bound or shift settings keeps its own text and appears only once all the named arguments are valid.

Evaluate takes its arguments one after another, and every check that fails returns at once. The range x comes first, then MinimumX, then x1, x2 and x3, then p1, p2 and p3, and finally Cumulative if it is given. Each has a fixed sentence of its own, such as "Error: x1 is not valid". The comment at the top of the file says the same: checking stops at the first bad argument.

That suits a function with two or three inputs, but this one has eight required arguments and a ninth optional one. They are also closely related: three values, the three probabilities that belong to them, and a minimum. Someone who points the formula one column off, or leaves a block of cells half filled, is likely to spoil several at once. Today the cell owns up to only one of them, and the next appears after a fix and a recalculation.

Take a call where the coercion refuses x1 and p2 and accepts everything else. Under the present lines the check on x1 returns "Error: x1 is not valid" and p2 is never looked at. Once x1 is repaired, the same formula returns "Error: p2 is not valid". With the new lines the first evaluation returns "Error: x1 and p2 are not valid", and both cells can be repaired together.

If Cumulative is refused as well, the text becomes "Error: x1, p2 and Cumulative are not valid". If p2 alone is refused, the text is "Error: p2 is not valid", character for character what the cell shows now. I keep that single case identical on purpose, because a worksheet may well compare against or search for that sentence, and nothing about it needs improving.

The cause is simply the early return, so the cure is to remember the failure and carry on. I put a list of argument names at the start of the checks, and each failing check adds its name. The list fills in the order the checks run, so the message follows the order of the arguments without any sorting.

The seven number checks all have the same shape: declare a double at zero, coerce into it, and complain by name on failure. Since every one of those complaints has to change, I give them one small helper, ReadNumber, which takes the parameter, its name and the list, and returns the number. Each argument keeps its own line and its own local variable, so the mapping from position to meaning can still be read straight down the method.

I considered a table of names and a loop over the indexes instead. It would be shorter, but the numbers would then live in an array, and whoever passes them on would have to remember that slot 5 is p1. With three values and three probabilities that are easily swapped, I prefer the named locals. Another option is to build the message text bit by bit as failures turn up, but the choice between "is" and "are", and the place of the final "and", depend on how many there are, so it is simpler to gather names first and write the sentence once at the end.

Carrying on after a failure means that variables hold values that must not be used. ReadNumber hands back whatever the double holds after a refused coercion, and it starts at zero; x and x_count are whatever the array reader left in its out arguments. None of that matters as long as nothing is computed before the list is examined. So the examination sits right after the Cumulative check, ahead of the extended settings and of everything that follows, and any name in the list ends the evaluation there.

The position of that examination also decides what happens to the bound and shift settings. Today CDistrExtendedParams is built only when every earlier argument has passed, and its own Error is returned if ReflectDistribBounds fails. I keep that order. Its Error is a finished text and not an argument name, so it does not fit into a list of names, and pasting two sentences together could read badly. Anyone with a bad x1 and a bad bound therefore still sees two messages in turn, which is a limit I accept and state in the task.

To get the examination between the two, the extended settings have to leave the block that handles Cumulative. That is safe because their own condition, more than BaseParametersCount + 1 parameters, already implies the outer one, more than BaseParametersCount. Moved out one level, the block runs for the same argument counts as before, with the same arguments to the constructor.

A missing Cumulative must not be reported as a bad one. Its check stays inside the condition on the parameter count, so a call with only the required arguments never adds that name, and bCumulative stays false. The required arguments are indexed directly as they are now, so the new flow reads no position that a fully valid call does not already read.

One consequence is that later coercions now run even when an earlier one has failed. On a valid call they all run anyway, so this adds work only to calls that end in an error, and the extra is a handful of conversions. I assume the helpers in Utils do nothing but convert and report success, which their use here suggests; it is probably worth a glance to confirm that none of them leaves a trace elsewhere.

One comment would become false and another would be out of place, so both change with the code. The one at the top of the file must no longer say that checking stops at the first bad argument; it should say that the named arguments are all checked and reported together, and that bound or shift settings come after. The remark beside the x check, that each failure comes back as plain text and not as a spreadsheet error value, is still worth keeping, but it belongs where the message is now returned.

A test should pin down five things. Each of the nine arguments, when bad alone, gives exactly today's sentence. Two bad arguments are joined by "and" with no comma, and three by a comma and then "and". The names come in argument order, with x first and Cumulative last. A bad bound together with a bad x1 yields only the sentence about x1, and a bad bound alone yields the same text as now. Finally, a fully valid call returns the same number with and without the optional arguments, since nothing about the values read for it changes.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native percentile-based probability routine as a spreadsheet function. Evaluate
  * coerces the range x and seven numbers in a fixed order, optionally reads a cumulative flag and
- * bound or shift settings, and then hands everything to the imported core routine. Checking stops
- * at the first bad argument, and that argument's message is returned as text. The static error
+ * bound or shift settings, and then hands everything to the imported core routine. The range, the
+ * numbers and the cumulative flag are all checked before anything is reported, and one message
+ * returned as text names every one of them that is not valid. The bound or shift settings are
+ * looked at only after that, and they bring their own message. The static error
  * buffer is filled by the native call and read back through Utils.ReturnErrorStr only when the
  * call reports failure.
  */
@@ -85,44 +87,56 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Coerces one numeric argument. When the coercion fails, the argument's name is added to
+		/// invalidArguments and the returned number must not be used.
+		/// </summary>
+		static double ReadNumber(ParameterValue parameter, string argumentName, List<string> invalidArguments)
+		{
+			double value = 0d;
+			if (!Utils.coerce_to_double(parameter, ref value))
+				invalidArguments.Add(argumentName);
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the text for the cell from the names of the arguments that failed, which must be
+		/// at least one. For example, one name gives "Error: x1 is not valid", and three give
+		/// "Error: x1, p2 and Cumulative are not valid".
+		/// </summary>
+		static string InvalidArgumentsMessage(List<string> invalidArguments)
+		{
+			int last = invalidArguments.Count - 1;
+			if (last == 0)
+				return "Error: " + invalidArguments[0] + " is not valid";
+
+			string leadingNames = string.Join(", ", invalidArguments.GetRange(0, last));
+			return "Error: " + leadingNames + " and " + invalidArguments[last] + " are not valid";
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			CDistrExtendedParams extParams = null; 
+			// Names of the arguments that fail their check, in argument order. A failure does not
+			// end the checking, so that the message can name all of them.
+			List<string> invalidArguments = new List<string>();
 // Check array arg
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-			{
-				// Each failure in this method is returned as a plain string, which the cell shows
-				// as text rather than as a spreadsheet error value.
-				return "Error: x is not valid";
-			}
+				invalidArguments.Add("x");
 	// Check numeric args for (*pMinimum)
-			double dMinimum = 0d;
-			if (!Utils.coerce_to_double(parameters[1], ref dMinimum))
-				return "Error: MinimumX is not valid";
+			double dMinimum = ReadNumber(parameters[1], "MinimumX", invalidArguments);
 	// Check numeric args for (*px1)
-			double dx1 = 0d;
-			if (!Utils.coerce_to_double(parameters[2], ref dx1))
-				return "Error: x1 is not valid";
+			double dx1 = ReadNumber(parameters[2], "x1", invalidArguments);
 	// Check numeric args for (*px2)
-			double dx2 = 0d;
-			if (!Utils.coerce_to_double(parameters[3], ref dx2))
-				return "Error: x2 is not valid";
+			double dx2 = ReadNumber(parameters[3], "x2", invalidArguments);
 	// Check numeric args for (*px3)
-			double dx3 = 0d;
-			if (!Utils.coerce_to_double(parameters[4], ref dx3))
-				return "Error: x3 is not valid";
+			double dx3 = ReadNumber(parameters[4], "x3", invalidArguments);
 	// Check numeric args for (*pp1)
-			double dp1 = 0d;
-			if (!Utils.coerce_to_double(parameters[5], ref dp1))
-				return "Error: p1 is not valid";
+			double dp1 = ReadNumber(parameters[5], "p1", invalidArguments);
 	// Check numeric args for (*pp2)
-			double dp2 = 0d;
-			if (!Utils.coerce_to_double(parameters[6], ref dp2))
-				return "Error: p2 is not valid";
+			double dp2 = ReadNumber(parameters[6], "p2", invalidArguments);
 	// Check numeric args for (*pp3)
-			double dp3 = 0d;
-			if (!Utils.coerce_to_double(parameters[7], ref dp3))
-				return "Error: p3 is not valid";
+			double dp3 = ReadNumber(parameters[7], "p3", invalidArguments);
 	// Check logical args for (int *pCumulative)
 			bool bCumulative = false;
 			// Cumulative stays false unless a ninth argument is given. For example, 9 arguments
@@ -130,14 +144,21 @@
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-					return "Error: Cumulative is not valid";
+					invalidArguments.Add("Cumulative");
+			}
+			// Every named argument has been checked by now, and none of the values read above may be
+			// used if one of them failed. Each failure in this method is returned as a plain string,
+			// which the cell shows as text rather than as a spreadsheet error value.
+			if (invalidArguments.Count > 0)
+				return InvalidArgumentsMessage(invalidArguments);
 	// Check optional TruncateDistrib args for: (int* pUseShift)
-				if (parameters.Count > BaseParametersCount + 1)
-				{
-					extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-					if (!extParams.ReflectDistribBounds())
-					    return extParams.Error;
-				}
+			if (parameters.Count > BaseParametersCount + 1)
+			{
+				// These settings report a finished message of their own, so it is returned as it
+				// is and not merged with the argument names.
+				extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+				if (!extParams.ReflectDistribBounds())
+				    return extParams.Error;
 			}
 			
 			// The native side reads Cumulative through a pointer, so it is passed as a one-element
